The device facts we send out are assembled twice: once for the JSON report and once for the pipe-delimited one. The emulator checks, the version format and most of the hardware values are written out separately in each, so a change to one can silently leave the other disagreeing about the same device. Rework this so every fact is defined in a single place and both reports draw on it. Both strings must come out exactly as they do today, with the same field names, values and order, and the shorter report must not start querying anything it does not query now.

SummaryJSON and Summary describe the same device in two shapes. SummaryJSON fills a dictionary of named strings and serialises it; Summary concatenates bare values with a bar after each one except the last. Neither knows about the other, so every value they have in common is read and formatted by two separate statements.

The overlap is nearly the whole of Summary. The operating system, processor type and count, both memory sizes, the graphics device name and version, the npot support, the texture limit, the version, the MAC address and the two emulator flags all have a named counterpart in SummaryJSON. The only parts of Summary with no counterpart are the two empty slots just before the MAC address.

The emulator flags are the worst of it, because they are rules and not just reads. The graphics vendor test and the two-model test are spelled out in full in both getters. If someone adds a third model string to the JSON side only, a device of that model reports emub as TRUE in one string and FALSE in the tenth position of the other, and nothing in the code points that out. The version format has the same weakness in a milder form: it stands in Version and again in each report.

Both strings leave the class. SummaryJSON goes out as the systemInfo parameter and Summary as sysInfo, so whatever reads them probably depends on the exact names and, for Summary, on the exact positions. That rules out tidying the output along the way: no renamed fields, no dropped empty slots, no reordering. This is a change of structure only.

The most direct idea is to build the full dictionary once and let Summary pick its values out of it. I don't want that, because Summary would then read things it leaves alone today: the device identifier, the screen, the carrier name, the channel id and SystemVersion. Some of those go through other code that may be slow, may not be ready when Summary is read, or may fail. SystemVersion in particular probably depends on the shape of the operating system string, and Summary should not inherit that risk for a value it never prints.

Another option is to extract only the two emulator tests into helpers and leave the rest. That settles the worst duplicate but still leaves two hand-written lists of reads, and the positional format would still exist only as the order of a run of concatenations. A table of delegates keyed by name would also work, but a repeated name in a static table would fail while the class is being initialised and take every other member down with it. Keeping the failure inside the report that triggers it is kinder.

So I settle on a small private nested class, DeviceReport, which owns the dictionary and has one method per section of facts. The sections are cut where the needs of the two reports differ. The operating system string and SystemVersion sit next to each other in the JSON but go into separate sections, since only the first is shared. The sensor flags are split from the texture limit for the same reason. The existing Add statements keep their form, so the names and formatting in the JSON are the same expressions as before; only appVersion changes, and it now takes Version, which applies the same format string.

SummaryJSON then calls every section in the order its fields have today. I keep that order deliberately. A JSON reader ought not to care, but the dictionary is filled in sequence and keeping the sequence means the output text has no reason to move. Each section is added once per report, so no name repeats, and a repeated name would still throw from Dictionary.Add as it does now.

Summary calls only the five sections that hold its fields and hands a list of names to ToDelimited. The list, _SummaryFields, becomes the written definition of the format: fifteen entries, one per position, with null standing for a slot that stays empty. The hardware section also stores graphicsDeviceVendor, which Summary does not print, but Summary already reads the vendor for its emulator test, so this adds no new query. The same goes for the device model.

Take a device with four processor cores and version 3.1 under an invariant-style culture. Today SummaryJSON holds processorCount as "4" and appVersion as "3.10", while Summary has 4 in its third position and ends in 3.10, three bars and the MAC address. With the new lines the "4" and the "3.10" are each produced by one statement. ToDelimited joins "3.10", two empty strings and the address, which again gives 3.10, three bars and the address. The count of separators works out because joining fifteen values writes fourteen bars, the same number the concatenation writes.

A missing value deserves a check too. If the MAC address comes back null, concatenation treats it as empty and Summary ends in a bar. string.Join also treats a null element as empty, so the ending is identical, and the JSON side still stores the null exactly as it does now. Numbers and the npotSupport value go through ToString in the sections where Summary used to rely on concatenation, and the two give the same text for those types.

There is one new way to go wrong. A name in _SummaryFields whose section was not added makes the dictionary lookup throw KeyNotFoundException. I prefer that to writing an empty slot, because a mismatch there is a programming mistake and a silent gap would look like a real empty value to whoever parses the string. It shows up on the first read, whatever the device.

A few comments have to move with the code. The remark in Version that both reports format the version the same way becomes a statement that they take it from there, and the note above the emulator flags can no longer speak of the same tests in Summary. The removed lines also carry a remark that the listed models are treated as emulators, and that meaning is worth keeping beside the one test that remains. The warning about shifting positions belongs on the field list now.

A test should pin both strings against fixed device values: the full set of JSON names in order, and the fifteen positions of Summary including the two empty ones. It should check that the version and both emulator flags agree between the two reports, for a matching model and for an ordinary one. It should also confirm that Summary still works when SystemVersion or the carrier lookup fails, since keeping those out of its path is the reason for cutting the sections this way.

@@ -3,7 +3,8 @@
  * SystemInfo, JNI calls and a NativePlugins wrapper. Most getters read their source once and keep
  * the answer in a static field, so later reads return the same value for the life of the process.
  * A few members return fixed constants instead of querying anything. SummaryJSON and Summary
- * gather many of these values into one string each, one as JSON and one pipe-delimited.
+ * gather many of these values into one string each, one as JSON and one pipe-delimited. Both are
+ * built from the sections of the nested DeviceReport, which defines every reported fact once.
  * RunningCheatProcess matches hashed names of running processes against a blacklist held in game
  * runtime data.
  */
@@ -107,8 +108,8 @@
             get
             {
                 // Uses the current culture's separators, so with an invariant-style culture 3.1
-                // becomes "3.10" and 1234.5 becomes "1,234.50". SummaryJSON and Summary format the
-                // version the same way.
+                // becomes "3.10" and 1234.5 becomes "1,234.50". SummaryJSON and Summary take the
+                // version from here.
                 return Core.Config.VERSION.ToString("#,##0.00");
             }
         }
@@ -324,16 +325,57 @@
         {
             get
             {
-                // Dictionary.Add throws on a repeated key, so each field name added here must be
-                // unique.
-                Dictionary<string, string> summary = new Dictionary<string, string>();
-                summary.Add("appVersion", Core.Config.VERSION.ToString("#,##0.00"));
+                // The JSON carries every section, and its fields come out in the order of these
+                // calls.
+                DeviceReport report = new DeviceReport();
+                report.AddAppVersion();
+                report.AddDevice();
+                report.AddOperatingSystem();
+                report.AddSystemVersion();
+                report.AddHardware();
+                report.AddSensors();
+                report.AddTextureLimit();
+                report.AddScreen();
+                report.AddIdentifiers();
+                report.AddMacAddress();
+                report.AddNetworkAndChannel();
+                return report.ToJSON();
+            }
+        }
+        /// <summary>
+        /// Collects named device facts for SummaryJSON and Summary. Each section reads its sources
+        /// only when it is added, so a report pays only for the sections it asks for.
+        /// </summary>
+        private class DeviceReport
+        {
+            /// <summary>
+            /// Dictionary.Add throws on a repeated key, so each field name must be unique across
+            /// all sections, and a section can be added only once per report.
+            /// </summary>
+            private readonly Dictionary<string, string> summary = new Dictionary<string, string>();
 
+            public void AddAppVersion()
+            {
+                summary.Add("appVersion", Version);
+            }
+            public void AddDevice()
+            {
                 summary.Add("deviceModel", UnityEngine.SystemInfo.deviceModel);
                 summary.Add("deviceType", UnityEngine.SystemInfo.deviceType.ToString());
                 summary.Add("deviceUniqueIdentifier", UnityEngine.SystemInfo.deviceUniqueIdentifier);
+            }
+            public void AddOperatingSystem()
+            {
                 summary.Add("operatingSystem", UnityEngine.SystemInfo.operatingSystem);
+            }
+            public void AddSystemVersion()
+            {
+                // Kept apart from AddOperatingSystem because SystemVersion throws on an OS string
+                // of fewer than three words, and Summary does not need it.
                 summary.Add("systemVersion", SystemVersion);
+            }
+            public void AddHardware()
+            {
                 summary.Add("processorType", UnityEngine.SystemInfo.processorType);
                 summary.Add("processorCount", UnityEngine.SystemInfo.processorCount.ToString());
                 summary.Add("systemMemorySize", UnityEngine.SystemInfo.systemMemorySize.ToString());
@@ -342,64 +384,101 @@
                 summary.Add("graphicsDeviceVendor", UnityEngine.SystemInfo.graphicsDeviceVendor);
                 summary.Add("graphicsDeviceVersion", UnityEngine.SystemInfo.graphicsDeviceVersion);
                 // emua and emub are set by substring tests on the graphics vendor and the device
-                // model, using the same tests as Summary.
+                // model. The models listed for emub are taken to be emulators. Both reports use
+                // these two flags.
                 summary.Add("emua", UnityEngine.SystemInfo.graphicsDeviceVendor.ToUpper().Contains("BLUESTACKS") ? "TRUE" : "FALSE");
                 summary.Add("emub", UnityEngine.SystemInfo.deviceModel.ToUpper().Contains("GT-N7000") || UnityEngine.SystemInfo.deviceModel.ToUpper().Contains("GT-I9100") ? "TRUE" : "FALSE");
                 summary.Add("npotSupport", UnityEngine.SystemInfo.npotSupport.ToString());
+            }
+            public void AddSensors()
+            {
                 summary.Add("supportsAccelerometer", UnityEngine.SystemInfo.supportsAccelerometer.ToString());
                 summary.Add("supportsGyroscope", UnityEngine.SystemInfo.supportsGyroscope.ToString());
                 summary.Add("supportsLocationService", UnityEngine.SystemInfo.supportsLocationService.ToString());
                 summary.Add("supportsVibration", UnityEngine.SystemInfo.supportsVibration.ToString());
+            }
+            public void AddTextureLimit()
+            {
                 summary.Add("maxTextureSize", UnityEngine.SystemInfo.maxTextureSize.ToString());
+            }
+            public void AddScreen()
+            {
                 summary.Add("screenWidth", UnityEngine.Screen.width.ToString());
                 summary.Add("screenHeight", UnityEngine.Screen.height.ToString());
                 summary.Add("screenDPI", UnityEngine.Screen.dpi.ToString());
+            }
+            public void AddIdentifiers()
+            {
                 summary.Add("IDFA", getIDFA); //普通广告
                 summary.Add("IDFV", getIDFV); //设备唯一标识;
+            }
+            public void AddMacAddress()
+            {
                 summary.Add("MAC", GetMacAddress);
+            }
+            public void AddNetworkAndChannel()
+            {
                 // Any state other than carrier data, including no connection at all, is reported
                 // as "WIFI".
                 summary.Add("networkType", UnityEngine.Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ? "3G" : "WIFI");
                 summary.Add("carrierName", CarrierName);
                 summary.Add("channel", "tencent");
                 summary.Add("channelId", TencentManager.GetInstance().TC_GetChannelID());
+            }
+            /// <summary>
+            /// Joins the values of the named fields in the given order. A null name gives an empty
+            /// value, and a name whose section was not added throws.
+            /// </summary>
+            public string ToDelimited(string separator, string[] fields)
+            {
+                string[] values = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                    values[i] = fields[i] == null ? string.Empty : summary[fields[i]];
+                return string.Join(separator, values);
+            }
+            public string ToJSON()
+            {
                 // Every value is already a string, so the JSON is one flat object of string
                 // fields.
                 return JsonWriter.Serialize(summary);
             }
         }
+        /// <summary>
+        /// The positions of Summary, by DeviceReport field name. Summary itself carries no names,
+        /// so adding or removing an entry shifts the position of every entry after it. The null
+        /// entries keep two empty slots, so the MAC address stays in the last position.
+        /// </summary>
+        private static readonly string[] _SummaryFields =
+        {
+            "operatingSystem",
+            "processorType",
+            "processorCount",
+            "systemMemorySize",
+            "graphicsMemorySize",
+            "graphicsDeviceName",
+            "emua",
+            "graphicsDeviceVersion",
+            "npotSupport",
+            "emub",
+            "maxTextureSize",
+            "appVersion",
+            null,
+            null,
+            "MAC"
+        };
         public static string Summary
         {
             get
             {
-                // Fields are joined by "|" in a fixed order with no field names, so adding or
-                // removing a field shifts the position of every field after it.
-                string summary = string.Empty;
-                summary += UnityEngine.SystemInfo.operatingSystem + "|";
-                summary += UnityEngine.SystemInfo.processorType + "|";
-                summary += UnityEngine.SystemInfo.processorCount + "|";
-
-                summary += UnityEngine.SystemInfo.systemMemorySize + "|";
-                summary += UnityEngine.SystemInfo.graphicsMemorySize + "|";
-                summary += UnityEngine.SystemInfo.graphicsDeviceName + "|";
-                summary += (UnityEngine.SystemInfo.graphicsDeviceVendor.ToUpper().Contains("BLUESTACKS") ? "TRUE" : "FALSE") + "|";
-
-                summary += UnityEngine.SystemInfo.graphicsDeviceVersion + "|";
-
-                summary += UnityEngine.SystemInfo.npotSupport + "|";
-
-                //! UnityEngine.SystemInfo.deviceModel 为GT-N7000 或GT-I9100  认为是模拟器
-                summary += (UnityEngine.SystemInfo.deviceModel.ToUpper().Contains("GT-N7000") || UnityEngine.SystemInfo.deviceModel.ToUpper().Contains("GT-I9100") ? "TRUE" : "FALSE") + "|";
-
-                summary += UnityEngine.SystemInfo.maxTextureSize + "|";
-                summary += Core.Config.VERSION.ToString("#,##0.00") + "|";
-                // These two empty fields keep their slots, so the MAC address stays in the last
-                // position.
-                summary += "" + "|";
-                summary += "" + "|";
-                summary += GetMacAddress;
-
-                return summary;
+                // Adds only the sections that hold a field listed in _SummaryFields, so nothing
+                // else is queried.
+                DeviceReport report = new DeviceReport();
+                report.AddAppVersion();
+                report.AddOperatingSystem();
+                report.AddHardware();
+                report.AddTextureLimit();
+                report.AddMacAddress();
+                return report.ToDelimited("|", _SummaryFields);
             }
         }
         public static string GetMacAddress
